When a monitored-folder entry holds a priority outside the allowed range or an unknown processing mode, opening it fails with an error that does not say which folder is at fault or which values would be accepted. The editor is then left showing all or some of the previous folder's values, and moving focus away stores those over the broken entry.

The error should name the folder, the stored value and the permitted values. A failed load should leave the displayed values as they were, and leaving the editor afterwards must not overwrite the entry.

UpdateControls copies an entry's stored values into the controls, and two of those values can make it fail. The priority goes straight into m_nud_priority.Value, and the numeric control throws ArgumentOutOfRangeException when the number is outside its bounds. The processing mode goes through a switch whose default case throws a plain Exception with the text "Unknown InOutDirectoryMode :" followed by the value.

Neither error helps the person who has to repair the configuration. The priority error comes from the control, which knows nothing about folders, so it can only speak of its own Value property. The mode error gives the bad value but neither the entry nor the accepted values. With a dozen monitored folders configured, somebody would have to search the entries one by one.

The second half of the problem is what stays behind after the exception. The priority is assigned first and the name after it, so a bad priority stops the load while m_txt_name still holds whatever it held before. The mode is read much later, when the name and the priority have already been replaced, so a bad mode leaves a mixture: some controls describe the new entry while the mode buttons still describe the old one.

That matters because the editor is not created per entry. The node data class keeps it in a static readonly field and creates it there, so one instance probably serves every monitored folder in turn. Leftover text in the controls is therefore likely to belong to a different, perfectly good folder, and not to be an empty default.

The Validated handler then calls UpdateData, which writes the priority and the name from the controls into whatever entry is bound. After a failed load that is the broken entry, so it receives the previous folder's values. The user sees one error, clicks elsewhere, and the entry that needed a small correction has lost its own name as well.

Take an entry named "Invoices" with priority 0, opened after one named "Orders", and suppose the allowed range is 1 to 10. At present the control throws its generic range error, m_txt_name still says "Orders", and leaving the editor stores "Orders" over "Invoices". With the new code ReadStoredPriority throws the same exception type with the text: Monitored folder "Invoices": the stored priority 0 is outside the allowed range 1 to 10. Leaving the editor then stores nothing, and the entry keeps both its name and its 0.

Now take the same entry with a valid priority but a stored mode of 42, assuming both features are available and 42 is not a known mode. Today the message is "Unknown InOutDirectoryMode :42", raised after the name has been replaced. Afterwards the message names "Invoices", says that the stored processing mode 42 is unknown, and lists the three known modes with their numbers and names. The numbers matter because the stored value is an integer, so a bare name would not tell anyone what to put there. FindStoredModeButton runs before any control is touched, so the display is not mixed.

I considered clamping a bad priority to the nearest bound and falling back to a default mode. That would make the entry open, but it would also change the configuration without anyone choosing the new value, because the next validation would store the clamped number. A wrong mode guess is worse still, since it decides what is done with the files. Refusing to load with a clear message is the more honest behaviour, and it keeps the exception types as they are: ArgumentOutOfRangeException for the priority and Exception for the mode. Any caller that catches them by type keeps working. Only code that compares the message text would notice, and I expect there is none.

Checking first is not sufficient on its own. If both checks run before any control changes, the editor shows the previous entry consistently, but Validated would still write that consistent set into the wrong entry. So I also need to remember that the load did not finish. m_load_failed becomes true at the start of UpdateControls and false only at its very end, which also covers an exception from anything in between, such as one of the child editors, without a try block around the method.

The test of that flag belongs in UpdateData and not in the Validated handler. UpdateData is internal and overrides a base method, so something other than the handler probably calls it too, and the protection should hold for every route. The price is that text typed into the editor after a failed load is not stored by validation. I accept that, because it sits next to values from another folder and the two cannot be told apart. The mode buttons and the same-folder checkbox still write their own value at once when the user changes them; that is a deliberate choice of a single setting and I leave it alone.

The flag is not set or cleared when an entry is bound. If another entry is bound after a failure, its own UpdateControls call settles the matter: success clears the flag and editing goes on as usual. Until that call the controls do not describe the new entry either, so storing nothing is right. I rely on each binding being followed by UpdateControls, which is probably how the tree uses the editor, but it is worth checking.

The mode is checked only when both conversion and creation are available. With a single feature the stored mode does not go through the switch at all today, so an unknown number there raises nothing, and I do not want to introduce a new failure for it. The priority is checked in every case, and before the mode, so an entry with both faults still reports the priority first. The comparison uses the control's own Minimum and Maximum with both ends allowed, so a value exactly on a bound keeps loading. An entry with an empty name is described as a monitored folder without a name, so the message does not show empty quotes.

Since FindStoredModeButton returns the button that matches the stored mode, the switch in UpdateControls shrinks to checking that button. It happens at the same point as before, after the checkboxes, so the order in which the change handlers run stays put. A few comments have to follow: the constructor's remark about which statement throws, the header and the handler comment that say edits are always stored on validation, and the one that speaks of the mode switch.

Tests should load a good entry, then bind and load one with a priority just below the minimum, and assert the exception type, the folder name and the range in the message. They should then call UpdateData and assert that the second entry's name and priority are unchanged. The same sequence with an unknown mode should also show that the name control still holds the first entry's text. Two further cases pin the limits: priorities equal to each bound load without error, and a good load after a failed one makes UpdateData store again. With only one feature available, an unknown stored mode must still load.

@@ -6,7 +6,8 @@
  * child editors. BindData has to come first because both Update methods and the event handlers
  * reach the node data through Data. The mode buttons and the same-folder checkbox write to the
  * data as soon as they change, while other edits are stored by UpdateData when the control is
- * validated.
+ * validated. After UpdateControls has failed, UpdateData stores nothing until a later load
+ * succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -67,9 +68,9 @@
             m_rbtn_conversion.Enabled = Common.IsConversionEnabled();
             m_rbtn_creation.Enabled = Common.IsCreationEnabled();
 
-            // The range is set before UpdateControls assigns a stored priority. A stored value
-            // outside priority_min..priority_max makes that assignment throw
-            // ArgumentOutOfRangeException.
+            // The range is set before UpdateControls loads a stored priority, because
+            // ReadStoredPriority checks the value against it and throws
+            // ArgumentOutOfRangeException for a value outside.
             m_nud_priority.Maximum = Common.priority_max;
             m_nud_priority.Minimum = Common.priority_min;
 
@@ -139,11 +140,72 @@
 
             return (base.UnBindData());
         }
+        /// <summary>
+        /// True from the start of UpdateControls until it completes. After a failed load the
+        /// controls can still hold values of the entry shown before.
+        /// </summary>
+        private bool m_load_failed = false;
+
+        /// <summary>
+        /// Names the bound entry, so that an error message tells which folder has to be corrected.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string name = Data.m_name.Value;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Monitored folder without a name";
+            }
+            return "Monitored folder \"" + name + "\"";
+        }
+        private int ReadStoredPriority()
+        {
+            // The cast throws InvalidCastException if m_priority is not an XmlIntHolder.
+            int priority = ((XmlIntHolder)Data.m_priority).Value;
+            if (priority < m_nud_priority.Minimum || priority > m_nud_priority.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, string.Format(
+                    "{0}: the stored priority {1} is outside the allowed range {2} to {3}.",
+                    DescribeEntry(), priority, m_nud_priority.Minimum, m_nud_priority.Maximum));
+            }
+            return priority;
+        }
+        private RadioButton FindStoredModeButton()
+        {
+            int stored_mode = ((XmlIntHolder)Data.m_mode).Value;
+            switch ((Common.InOutDirectoryMode)stored_mode)
+            {
+                case Common.InOutDirectoryMode.ConversionAndCreation:
+                    return m_rbtn_conv_and_creat;
+                case Common.InOutDirectoryMode.ConversionOnly:
+                    return m_rbtn_conversion;
+                case Common.InOutDirectoryMode.CreationOnly:
+                    return m_rbtn_creation;
+                default:
+                    // The format D prints the number that is stored for a mode.
+                    throw new Exception(string.Format(
+                        "{0}: the stored processing mode {1} is unknown. Known modes are {2:D} ({2}), {3:D} ({3}) and {4:D} ({4}).",
+                        DescribeEntry(), stored_mode,
+                        Common.InOutDirectoryMode.ConversionAndCreation,
+                        Common.InOutDirectoryMode.ConversionOnly,
+                        Common.InOutDirectoryMode.CreationOnly));
+            }
+        }
         internal override void UpdateControls()
         {
-            // The cast throws InvalidCastException if m_priority is not an XmlIntHolder; the int
-            // converts to decimal without loss.
-            m_nud_priority.Value = ((XmlIntHolder)Data.m_priority).Value;
+            m_load_failed = true;
+
+            // Both stored values are checked before any control changes, so a bad one does not
+            // leave a mixture of two entries on display. The mode is checked only when both
+            // features are available, because it is ignored otherwise.
+            int priority = ReadStoredPriority();
+            RadioButton stored_mode_button = null;
+            if (Common.IsConversionEnabled() && Common.IsCreationEnabled())
+            {
+                stored_mode_button = FindStoredModeButton();
+            }
+
+            m_nud_priority.Value = priority;
             m_txt_name.Text = Data.m_name.Value;
 
             m_ConversionTicketFilePathControl.UpdateControls();
@@ -165,27 +227,11 @@
 
             if (Common.IsConversionEnabled() && Common.IsCreationEnabled())
             {
-                // A stored mode outside the three known values throws at the default case.
-                Common.InOutDirectoryMode mode = (Common.InOutDirectoryMode)((XmlIntHolder)Data.m_mode).Value;
-
                 // Example: for a stored ConversionOnly, checking the button raises
                 // m_rbtn_conversion_Changed, which writes ConversionOnly back to m_mode and sets
-                // the panel states. The block after this switch then sets those states again,
+                // the panel states. The enable block further down then sets those states again,
                 // taking feature availability into account.
-                switch (mode)
-                {
-                    case Common.InOutDirectoryMode.ConversionAndCreation:
-                        m_rbtn_conv_and_creat.Checked = true;
-                        break;
-                    case Common.InOutDirectoryMode.ConversionOnly:
-                        m_rbtn_conversion.Checked = true;
-                        break;
-                    case Common.InOutDirectoryMode.CreationOnly:
-                        m_rbtn_creation.Checked = true;
-                        break;
-                    default:
-                        throw new Exception("Unknown InOutDirectoryMode :" + mode.ToString());
-                }
+                stored_mode_button.Checked = true;
             }
             else
             {
@@ -230,6 +276,8 @@
                 m_pnl_conversion.Enabled = false;
                 m_pnl_creation.Enabled = Common.IsCreationEnabled();
             }
+
+            m_load_failed = false;
         }
 
         /// <summary>
@@ -240,6 +288,13 @@
         /// </summary>
         internal override void UpdateData()
         {
+            // After a failed load the controls do not describe the bound entry, so storing them
+            // would overwrite it with values of another one.
+            if (m_load_failed)
+            {
+                return;
+            }
+
             ((XmlIntHolder)Data.m_priority).Value = (int)m_nud_priority.Value;
             Data.m_name.Value = m_txt_name.Text;
 
@@ -281,7 +336,8 @@
         }
         private void CntrlFileMonitoringDirectoriesEditor__Validated(object sender, EventArgs e)
         {
-            // All edits are written to the node data when focus leaves this control.
+            // All edits are written to the node data when focus leaves this control, unless the
+            // last load failed.
             UpdateData();
         }
         private void m_btn_clone_Click(object sender, EventArgs e)
@@ -344,7 +400,7 @@
         private void m_chkbox_input_output_the_same_on_CheckedChanged(object sender, EventArgs e)
         {
             // This also runs when UpdateControls loads a value that differs from the current one.
-            // In Conversion and Creation mode, the block after the mode switch then re-enables the
+            // In Conversion and Creation mode, the enable block at its end then re-enables the
             // output folder this line just disabled.
             m_output_dir.Enabled = !m_chkbox_input_output_the_same_on.Checked;
             Data.m_input_output_the_same.Value = m_chkbox_input_output_the_same_on.Checked;
